The schema form can work out the join path between two tables, but the answer only ever appears in a message box, so anyone who wants to use it in a query has to retype it or clean up text taken from the box. Please give the form a way to put the path straight on the clipboard for the two tables typed in. Only a real path should be copied: when none exists, the user should get the same message as today and the clipboard should be left alone. Calculer must keep working as it does now.

Today the handler for Calculer reads the two trimmed names, asks GetShortestLeftJoins for the chain of left joins, and, unless an exception is thrown, finishes in MessageBox.Show. An empty answer is first replaced by a sentence saying there is no way to reach the second table from the first. Whatever the answer, the result lives in a modal box and disappears with it. For a piece of text whose natural destination is a query, that is a dead end, and the form offers nothing else.

The cause is simply that the handler knows one destination. The lookup, the empty-answer sentence and the display all sit in a single click method, so a second button cannot reuse any of it. I want the two actions to share the lookup, because a copied path that could differ from the displayed one would be worse than no copying at all. So the body moves into a private method, CalculChemin, taking a flag that says whether to copy, and each button's handler is one call to it.

I considered asking inside the message box whether to copy, with Yes and No buttons. That would make everyone who only wants to read the path answer a question, and it changes what Calculer does. Copying silently every time the path is displayed is also wrong, since it overwrites whatever the user had on the clipboard without being asked. A separate button keeps the existing action intact and makes the copy deliberate.

The empty answer is the case that needs care. If the copy happened after the replacement sentence is assigned, the user would paste a French sentence into a query. So the copy belongs in the else branch of the empty test: only text that came from the schema can reach the clipboard, and the method returns right after it without opening a box. When the answer is empty, the flow falls through to the same MessageBox.Show with the same sentence and title, whichever button was used. This also avoids Clipboard.SetText with an empty string, which throws.

Take "Commande" and "Client" as typed names, and suppose the schema answers with some chain of joins. At present the only outcome is a box titled "Chemin de Commande vers Client" holding that chain. Afterwards Calculer gives exactly that box, while the new button puts the same chain on the clipboard and shows nothing. If the answer is "" instead, both buttons show "Il n'existe aucun moyen d'atteindre Client depuis Commande", and the clipboard keeps its previous content.

The enabling rule has to cover the new button as well. EDCalcul currently sets only vButton1, from the test that both trimmed texts are longer than zero. I compute that test once into a local and give it to both buttons. With "Client" and three spaces, Calculer is disabled now and stays so, and the copy button is disabled with it. Since the constructor calls EDCalcul last, both start disabled while the boxes are empty, and no second rule can drift away from the first.

For the layout I put the button on the form itself, at the bottom left, rather than next to Calculer. The group that holds the text boxes is probably too tight for another button without making it taller and shrinking the tree. At 12, 262 with a height of 23 it ends at 285, inside the client height of 295, and anchoring it to the bottom and left keeps it there when the form is resized. Its caption, "Co&pier le chemin", names what is copied, so it makes sense away from the boxes. The form's accept and cancel button remains vButtonTemplate1.

Failures follow the convention already in the method. The clipboard can be held by another process, in which case SetText throws; the existing catch logs it and the user sees no box, just as when the lookup fails now. That is quiet, but treating this one exception differently would make the two buttons behave inconsistently, so I leave the handling alone. A successful copy is silent too, which is how copy commands usually behave.

Several comments describe a single button or a single destination, and they would become misleading: the introduction at the top, the remark in the constructor about the button starting disabled, and the summaries of the lookup and of EDCalcul. I bring those into line. The public constructors do not change, so the plugin table, which refers to the form only through typeof, is unaffected.

A test should pin down four things: a found path copied exactly as the schema returns it, with no box; a missing path leaving the clipboard untouched and showing the present sentence; Calculer never touching the clipboard; and both buttons switching together as either text goes from blank to filled and back. The clipboard calls need a single-threaded apartment, so such a test has to run on an STA thread; the application's own UI thread is probably one already.

@@ -1,11 +1,12 @@
 /*
  * Shows a database schema as a tree and works out a join path between two tables the user types
  * in. The constructor builds the controls, fills the tree from an InfoTables collection
- * (SGBDM.ListeConnexions.BaseSchema by default), then sets whether the Calculer button is enabled.
+ * (SGBDM.ListeConnexions.BaseSchema by default), then sets whether the two path buttons are enabled.
  * Under each table node the tree shows its type, fields, primary key, indexes, and upward and
  * downward relations. Key columns are found through their positions in the table's Champs list.
  * The path lookup always queries SGBDM.ListeConnexions.BaseSchema, whatever collection was passed
- * to the constructor, and shows its answer in a message box.
+ * to the constructor. Its answer is shown in a message box or copied to the clipboard, depending
+ * on the button used.
  */
 namespace Polaris.Utilitaires
 {
@@ -31,6 +32,7 @@
     private BColumnHeader bColumnHeader1;
     private VegaControl.VGroupBox vGroupBox1;
     private VegaControl.VButton vButton1;
+    private VegaControl.VButton vButton2;
     private VegaControl.VTextBox vTextBox2;
     private VegaControl.VTextBox vTextBox1;
     private VegaControl.VLabel vLabel2;
@@ -46,7 +48,7 @@
     public FormBaseInfo(InfoTables infoTables)
     {
       // Order matters here. InitializeComponent creates bListView1 before LectureShema fills it.
-      // EDCalcul runs last, so the button starts disabled while both text boxes are empty.
+      // EDCalcul runs last, so both path buttons start disabled while both text boxes are empty.
       this.InitializeComponent();
       this.LectureShema(infoTables);
       this.EDCalcul();
@@ -170,9 +172,10 @@
     /// <summary>
     /// Reads both trimmed table names and asks the schema for the shortest chain of left joins. An
     /// empty answer means no path exists and is replaced by a localized message. In that message,
-    /// {0} is the start table and {1} is the end table.
-    /// </summary>
-    private void vButton1_Click(object sender, EventArgs e)
+    /// {0} is the start table and {1} is the end table. When copier is true, a path that exists
+    /// goes to the clipboard instead of the message box.
+    /// </summary>
+    private void CalculChemin(bool copier)
     {
       try
       {
@@ -181,6 +184,12 @@
         string str1 = SGBDM.ListeConnexions.BaseSchema.GetShortestLeftJoins(table1, table2);
         if (str1 == "")
           str1 = LoadResources.LoadPack.StringFormat("Il n'existe aucun moyen d'atteindre {1} depuis {0}", (object) table1, (object) table2);
+        else if (copier)
+        {
+          // Only a real path is copied. The "no path" message is always shown in the box below.
+          System.Windows.Forms.Clipboard.SetText(str1);
+          return;
+        }
         MessageBox.Show((IWin32Window) this, str1, LoadResources.LoadPack.StringFormat("Chemin de {0} vers {1}", (object) table1, (object) table2));
       }
       catch (Exception ex)
@@ -190,6 +199,16 @@
       }
     }
 
+    private void vButton1_Click(object sender, EventArgs e)
+    {
+      this.CalculChemin(false);
+    }
+
+    private void vButton2_Click(object sender, EventArgs e)
+    {
+      this.CalculChemin(true);
+    }
+
     private void vTextBox1_TextChanged(object sender, EventArgs e)
     {
       this.EDCalcul();
@@ -201,16 +220,15 @@
     }
 
     /// <summary>
-    /// The button is enabled only when both boxes hold something other than whitespace. For
-    /// example, "Client" and "   " keeps it disabled. It is called from the constructor and from
-    /// both TextChanged handlers.
+    /// Both path buttons are enabled only when both boxes hold something other than whitespace.
+    /// For example, "Client" and "   " keeps them disabled. It is called from the constructor and
+    /// from both TextChanged handlers.
     /// </summary>
     private void EDCalcul()
     {
-      if (this.vTextBox1.Text.Trim().Length > 0 && this.vTextBox2.Text.Trim().Length > 0)
-        this.vButton1.Enabled = true;
-      else
-        this.vButton1.Enabled = false;
+      bool saisieComplete = this.vTextBox1.Text.Trim().Length > 0 && this.vTextBox2.Text.Trim().Length > 0;
+      this.vButton1.Enabled = saisieComplete;
+      this.vButton2.Enabled = saisieComplete;
     }
 
     /// <summary>
@@ -235,6 +253,7 @@
       this.vButtonTemplate1 = new VButtonTemplate();
       this.vGroupBox1 = new VegaControl.VGroupBox();
       this.vButton1 = new VegaControl.VButton();
+      this.vButton2 = new VegaControl.VButton();
       this.vTextBox2 = new VegaControl.VTextBox();
       this.vTextBox1 = new VegaControl.VTextBox();
       this.vLabel2 = new VegaControl.VLabel();
@@ -347,11 +366,24 @@
       this.vLabel1.TabIndex = 0;
       this.vLabel1.Text = "Table de &départ :";
       this.vToolTip.SetToolTip((System.Windows.Forms.Control) this.vLabel1, "");
+      this.vButton2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.vButton2.IconSize = 32;
+      this.vButton2.ImageFromIconPack = null;
+      this.vButton2.Location = new System.Drawing.Point(12, 262);
+      this.vButton2.MultiLineLabel = true;
+      this.vButton2.Name = "vButton2";
+      this.vButton2.Size = new System.Drawing.Size(110, 23);
+      this.vButton2.TabIndex = 3;
+      this.vButton2.Text = "Co&pier le chemin";
+      this.vToolTip.SetToolTip((System.Windows.Forms.Control) this.vButton2, "Copie le chemin dans le presse-papiers");
+      this.vButton2.UseVisualStyleBackColor = true;
+      this.vButton2.Click += new System.EventHandler(this.vButton2_Click);
       this.AcceptButton = this.vButtonTemplate1;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.vButtonTemplate1;
       this.ClientSize = new System.Drawing.Size(517, 295);
+      this.Controls.Add((System.Windows.Forms.Control) this.vButton2);
       this.Controls.Add((System.Windows.Forms.Control) this.vGroupBox1);
       this.Controls.Add((System.Windows.Forms.Control) this.vButtonTemplate1);
       this.Controls.Add((System.Windows.Forms.Control) this.bListView1);
